A road link carries a speed for every mode and direction, and separately a direction saying which way it is open, but nothing brings the two together. Anyone who wants to know how fast a cyclist can go from B to A has to pick the right property by name and remember the one-way rule; forgetting it yields a speed on a closed road. Let callers ask a road for its speed by mode and way of travel, with one-way roads respected, and ask a network which roads a mode can use. Existing members and stored data must stay as they are.

The speed contract today is a flat set of doubles. Each mode has one property for one way and a second, prefixed Reverse or Rev, for the other. The mode and the way of travel therefore exist only in property names, so code that holds them as values has nothing to pass them to. It has to branch over names such as CycleSpeed and ReverseCycleSpeed itself.

The second half of the problem is that the direction of a link sits beside the speeds without affecting them. Direction on the link is a nullable int whose comment says only that it is a Direction value. Take a link with Direction 1, which is AtoB, and both CarSpeed and ReverseCarSpeed at 48. Reading ReverseCarSpeed gives 48, although the road may not be driven from B to A at all. The number is correct as stored data and misleading as an answer to how fast a car can go that way.

I want two questions kept apart: what speed is stored, and what speed can be travelled. GetSpeed answers the first and GetTravelSpeed the second. For the link above, GetSpeed for Car and BtoA still gives 48, while GetTravelSpeed gives 0; for AtoB both give 48. An editor of road properties probably needs the stored value, and a journey calculation needs the other, so folding them into one method would make one of those uses wrong.

The way of travel could be a bool called reverse, which would rule out a meaningless third value. I prefer the existing Direction enum, because a call naming Direction.BtoA reads clearly and a bare true does not. The price is that Both can be passed. A speed for both ways at once has no single answer when the two differ, so GetSpeed throws ArgumentOutOfRangeException for it, and does the same for a mode outside the new enum. Quietly returning one of the two speeds would hide a caller's mistake.

GetTravelSpeed looks the speed up before it checks whether the road is open. If it checked openness first, a bad mode would give 0 on a closed road and an exception on an open one, and the mistake would only surface on some data. With this order the same bad argument fails on every road.

IsOpen is different, because there Both does have a sensible meaning: is the road open in both ways? The rule is that A to B is barred only by a stored BtoA, and B to A only by a stored AtoB; asking for Both requires that neither bar applies. With Direction 0 every question answers true. With Direction -1, AtoB is false, BtoA is true and Both is false.

The nullable int needs a decision for a missing value. Comparing null with -1 or 1 using the inequality operator gives true, so a link without a direction counts as open both ways. A link with Direction null, Car3 at 30 and RevCar3 at 25 therefore gives 30 from A to B and 25 from B to A. Treating unknown as closed would silently empty a network whose source has no direction column. A value outside the enum is treated the same way, and I put the missing-value rule in the comments on both Direction properties.

Two classes carry a link's direction, one with its geometry as SqlGeometry and one with it as text. Moving their common properties to a shared base would look tidier, but both are marked Serializable, and moving the backing fields to another class could break data that has already been serialized. I leave every property where it is. The one-way rule lives once, in a protected static helper on the speed class, and each link class overrides IsOpen in a single line that passes its own Direction.

Placing the rule on the speed class also avoids a naming trap. Inside a link class the word Direction in an expression means the int property, so naming an enum member there would need the Spitfire qualifier. In the speed class it means the enum. The default IsOpen returns true, which is right for anything that has speeds but no direction of its own.

Everything I add is a method or a separate enum. There are no new properties, so nothing extra is written when these objects are serialized. It also matters for mapping between the two link classes, which works member by member: methods that need arguments should not be taken for members to map. I would still run whatever configuration check the mapping has, since I am inferring that behaviour.

One premise needs checking: that the unprefixed speeds run from A to B and the Reverse and Rev ones from B to A. The names strongly suggest it, and I now state it in the comment on the speeds. The spatial file reader fills CarSpeed and Car3 from columns of the source, so that is the place to confirm that the reverse columns follow the same convention. Another helper converts the speeds of a feature in place, so GetSpeed reads the properties at each call and returns whatever unit they hold at that moment.

Two limits are deliberate. The Direction comment makes no distinction between modes, so a one-way link is closed to walkers as well as cars in the wrong way; if pedestrians should be exempt, that is a product decision to make openly. And a link also has a list of restrictions, which can include one-way instructions. I consult only Direction, because whether the import already reflects those restrictions in it still has to be checked, and applying a restriction whose orientation I do not know could close the wrong way.

For the network, GetFeaturesOpenTo returns the links where a mode has a travel speed above 0 in at least one way. A link with Direction 1, CycleSpeed 0 and ReverseCycleSpeed 15 is left out for Cycle, since the only positive speed lies in the closed way; checking the raw speeds would have kept it. FindAll keeps the list order and needs no further import. When RoadNetworkFeatures is null the result is an empty list, which suits a header loaded without its links, though a caller who must tell "not loaded" from "none usable" should look at the property itself.

Tests should give every speed property a distinct number and read all of them back through GetSpeed in both ways, because a swapped pair in the switch is the likeliest slip. They should run both link classes through Direction values -1, 0, 1 and null, and check that Both and an undefined mode throw even on a closed road. For the network, the cycle example above, a null list and the preserved order are the cases worth pinning down.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Direction of travel on a road feature, as stored in its Direction: open both ways, only from
-    /// its first point (A) to its last (B), or only from B to A.
+    /// its first point (A) to its last (B), or only from B to A. It also names the way a road is
+    /// travelled; a speed belongs to one way, AtoB or BtoA.
     /// </summary>
     public enum Direction
     {
@@ -27,7 +28,23 @@
     }
 
     /// <summary>
-    /// The speeds of a road, in km/h, for each mode and direction.
+    /// A mode of travel that a road has speeds for.
+    /// </summary>
+    public enum RoadTravelMode
+    {
+        Car,
+        Car2,
+        Car3,
+        Car4,
+        Car5,
+        Car6,
+        Cycle,
+        Walk
+    }
+
+    /// <summary>
+    /// The speeds of a road, in km/h, for each mode and direction. The Reverse and Rev speeds are
+    /// those from B to A, the others those from A to B.
     /// </summary>
     [Serializable]
     public class RoadTypeSpeed
@@ -48,6 +65,55 @@
         public double ReverseCycleSpeed { get; set; }
         public double WalkSpeed { get; set; }
         public double ReverseWalkSpeed { get; set; }
+
+        /// <summary>
+        /// The speed stored for a mode and a way of travel, whether or not the road is open that way.
+        /// </summary>
+        public double GetSpeed(RoadTravelMode mode, Direction travel)
+        {
+            if (travel != Direction.AtoB && travel != Direction.BtoA)
+                throw new ArgumentOutOfRangeException("travel");
+
+            bool reverse = travel == Direction.BtoA;
+            switch (mode)
+            {
+                case RoadTravelMode.Car: return reverse ? ReverseCarSpeed : CarSpeed;
+                case RoadTravelMode.Car2: return reverse ? RevCar2 : Car2;
+                case RoadTravelMode.Car3: return reverse ? RevCar3 : Car3;
+                case RoadTravelMode.Car4: return reverse ? RevCar4 : Car4;
+                case RoadTravelMode.Car5: return reverse ? RevCar5 : Car5;
+                case RoadTravelMode.Car6: return reverse ? RevCar6 : Car6;
+                case RoadTravelMode.Cycle: return reverse ? ReverseCycleSpeed : CycleSpeed;
+                case RoadTravelMode.Walk: return reverse ? ReverseWalkSpeed : WalkSpeed;
+                default: throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// The speed at which a mode can travel that way: 0 where the road is not open that way.
+        /// </summary>
+        public double GetTravelSpeed(RoadTravelMode mode, Direction travel)
+        {
+            double speed = GetSpeed(mode, travel);
+            return IsOpen(travel) ? speed : 0;
+        }
+
+        /// <summary>
+        /// Whether the road is open that way; for Both, whether it is open in both ways.
+        /// </summary>
+        public virtual bool IsOpen(Direction travel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a road's stored direction allows a way of travel; only the opposite one bars it.
+        /// </summary>
+        protected static bool Allows(int? roadDirection, Direction travel)
+        {
+            return (travel == Direction.BtoA || roadDirection != (int)Direction.BtoA)
+                && (travel == Direction.AtoB || roadDirection != (int)Direction.AtoB);
+        }
     }
 
     /// <summary>
@@ -75,7 +141,7 @@
         public string Number { get; set; }
         public int? Nature { get; set; }
         /// <summary>
-        /// A <see cref="Spitfire.Direction"/> value.
+        /// A <see cref="Spitfire.Direction"/> value; a road without one is open both ways.
         /// </summary>
         public int? Direction { get; set; }
         public int? Type { get; set; }
@@ -84,6 +150,11 @@
         public double Length { get; set; }
         public SqlGeometry Location { get; set; }
         public List<RoadNetworkFeatureRestrictionContract> RoadNetworkFeatureRestrictions { get; set; }
+
+        public override bool IsOpen(Direction travel)
+        {
+            return Allows(Direction, travel);
+        }
     }
 
     /// <summary>
@@ -100,12 +171,20 @@
         public string Name { get; set; }
         public string Number { get; set; }
         public int? Nature { get; set; }
+        /// <summary>
+        /// A <see cref="Spitfire.Direction"/> value; a road without one is open both ways.
+        /// </summary>
         public int? Direction { get; set; }
         public int? Type { get; set; }
         public int? AGradeSeparation { get; set; }
         public int? BGradeSeparation { get; set; }
         public double Length { get; set; }
         public string Location { get; set; }
+
+        public override bool IsOpen(Direction travel)
+        {
+            return Allows(Direction, travel);
+        }
     }
 
     /// <summary>
@@ -115,6 +194,18 @@
     public class RoadNetworkContract : BaseSpitfireDatabaseContractObject
     {
         public List<RoadNetworkFeatureContract> RoadNetworkFeatures { get; set; }
+
+        /// <summary>
+        /// The roads of the network that a mode can travel in at least one way.
+        /// </summary>
+        public List<RoadNetworkFeatureContract> GetFeaturesOpenTo(RoadTravelMode mode)
+        {
+            if (RoadNetworkFeatures == null)
+                return new List<RoadNetworkFeatureContract>();
+
+            return RoadNetworkFeatures.FindAll(f => f.GetTravelSpeed(mode, Direction.AtoB) > 0
+                || f.GetTravelSpeed(mode, Direction.BtoA) > 0);
+        }
     }
 
     /// <summary>
